The relief request list is fetched once, when the page opens, and then stays as it was. Players who wait there see requests go stale and have to leave the page and return. Let them refresh in place with a page button named btReload. A new answer must replace the shown requests, never add to them, including when LoadData is called again from elsewhere. Repeated presses should not flood the server: ignore them for a short, adjustable time after each request, five seconds by default, and let the page optionally show that refreshing is not available yet. Pages without the button keep working.

The page asks the server for relief requests only as part of its start-up: LoadEndWait waits for the cell prefab, marks init complete and then calls the API. The button switch knows btBack and btParticipation in the lines I am working on, and neither asks for the list again. Relief requests are short-lived by nature, so a player who sits on this page for a minute is probably looking at entries that are already finished, while new ones never appear.

LoadData is public and takes no arguments, so it looks as if a refresh is only a matter of calling it a second time. It is not. The callback starts straight away with the check for a missing result and then builds one cell per request under the grid. Nothing at its start deals with cells that an earlier answer left there, so a second answer is appended to the first.

A concrete case makes this plain. The first answer holds three requests A, B and C, and the second holds B and D. With the present lines, calling LoadData twice leaves five cells: A, B, C, B, D. B appears twice and A and C are still offered although the server no longer lists them. With the new lines, the second answer first clears the three old cells and then fills two, so the player sees B and D and nothing else.

To clear the cells I need to know which objects they are. One option is to destroy every child of the grid's transform, but that also takes away anything a page designer has placed there by hand. I prefer to remember what the callback itself created, so each instance goes into _cellObjects just before it receives its data. Registering it before SetData rather than after means that a cell whose SetData goes wrong is still cleaned up next time.

Destroy in Unity only takes effect at the end of the frame, and the callback fills the grid in the same call. A cell that is merely marked for destruction is still a child of the grid at that moment and could take up a slot in the new layout. So ClearCellObjects deactivates each object, detaches it from its parent and then destroys it. Deactivating first also keeps a detached cell from being drawn for the rest of the frame. The null check in that loop covers an instance that something else has already destroyed, in which case there is nothing left to do.

The moment of clearing matters too. Emptying the grid when the button is pressed would leave a blank page until the server answers, and a blank page for good if it never does. Clearing at the start of the callback keeps the old entries usable in the meantime, and the change from old to new happens in one step. It also puts the replacement in the place every request passes through, so another caller of LoadData gets the same behaviour without knowing about it.

The clearing has to come before the check for a missing result. The existing comment there says that a missing result is treated like an empty list, and that should hold for a refresh as well. If it came after the early exit, a refresh with no result would announce that there are no requests while the old ones were still on screen. With the clearing first, both the missing and the empty answer leave an empty list and the usual dialog.

The dialog flag needs the same care. UIUpdate only shows the dialog when IsTouchEnable is true, so _openFlag can stay set for some frames. Say an empty answer sets it while touch is disabled, and a later answer with two requests arrives before touch returns. Without a reset the player is told that there are no requests above a list that shows two. Setting _openFlag to false together with the clearing makes the flag speak only for the latest answer.

Next is the limit on presses. A flag that is set on sending and cleared in the callback is the obvious guard, but it depends on the callback always arriving. I do not know that the base class calls it after a failed connection, and if it does not, the button would be dead until the page is reopened. A time limit has no such trap: it simply runs out. If the server is slower than the interval, two requests can be under way at once, but each answer replaces the whole list, so the worst outcome is a slightly older list and never a mixed one.

The limit is stored as the point in time from which a refresh is accepted, and LoadData moves it on every request. That way the first fetch counts as well, and pressing the button right after the page opens does not send a second identical call. With the default of 5.0f and a request sent at second 100, a press at second 103 is ignored and a press at second 105 goes through. I use Time.realtimeSinceStartup because a change of time scale should not stretch or freeze the wait.

There is one more reason for that field to start at float.MaxValue and not at zero. The header says that the cell prefab has to be loaded before the API is called, since the callback instantiates from it. If the button could be pressed while the prefab is still loading, a zero start would let that early press through and break the order. With the maximum value every press is refused until the first LoadData has run, so I need no separate flag for it. The limit lives in ReloadList and not in LoadData, because a direct call to LoadData should keep sending its request every time.

An ignored press without any sign looks like a broken button, so I want the page to be able to show the wait. I could switch the button itself to a disabled look, but how that looks is a matter for whoever builds the page. An optional object that is active during the wait leaves the choice open: a cover, a dimmed icon or a short text. UIUpdate keeps it in step, and it only calls SetActive when the state really changes. A page that assigns nothing skips this entirely, and a page without btReload never reaches the new case, so existing prefabs keep working. The interval is a serialized field beside it, and prefabs saved before it existed take the initial value of 5.0f.

Two things still have to be checked in the base class. The cells come from CreateWork, and the base may keep its own record of them; the callback already destroys a freshly created instance that lacks the cell component, so early destruction is probably fine. The callback also calls updateButtonDelegate after filling the grid, and that wiring now runs more than once per page, so it should not register btBack twice. I expect it to be safe, as it already runs on a page whose fixed buttons exist, but one press of btBack after a refresh should confirm it.

A test should pin down the replacement first: an answer of three followed by an answer of two leaves exactly two active children under the grid in the same frame, not only one frame later. After that, a missing result following a filled list should leave no cells and open the dialog once, and an empty answer overtaken by a filled one while touch is disabled should open none. For the limit, a press before the first request and a press inside the interval should send nothing, and a press after it should send exactly one request.

@@ -1,10 +1,12 @@
 /*
  * Lists relief requests fetched from the server, one cell per request, and lets the player join
  * one. LoadEndWait waits for the cell prefab, marks init complete and only then calls the API, so
- * AppPageBaseAPICallback can instantiate cells from the loaded prefab. The callback fills the grid
- * and sets _openFlag when nothing could be shown. UIUpdate turns that flag into a one-time "no
- * requests" dialog once touch is enabled. The join button copies the chosen cell's request into
- * the stacked encounter info and then opens the battle detail page.
+ * AppPageBaseAPICallback can instantiate cells from the loaded prefab. The callback removes the
+ * cells of the previous answer, fills the grid and sets _openFlag when nothing could be shown.
+ * UIUpdate turns that flag into a one-time "no requests" dialog once touch is enabled. The reload
+ * button calls the API again, but not before _reloadInterval seconds have passed since the last
+ * request. The join button copies the chosen cell's request into the stacked encounter info and
+ * then opens the battle detail page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,38 @@
     [SerializeField] private UIGrid      _grid;
     [SerializeField] private UIScrollView _scrollView; // スクロールビュー
     /// <summary>
+    /// Seconds after a request during which btReload is ignored. With 0 or less every press is
+    /// accepted once the first request has been sent.
+    /// </summary>
+    [SerializeField] private float       _reloadInterval = 5.0f;
+    /// <summary>
+    /// Optional object (a cover, a label and so on) that is active while btReload is ignored. It
+    /// may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject  _reloadWaitObject;
+    /// <summary>
     /// Set by the callback when there is no result or no cell was filled. UIUpdate shows the dialog
-    /// on the first frame where touch is enabled and clears the flag.
+    /// on the first frame where touch is enabled and clears the flag. A newer answer that arrives
+    /// before that frame clears it too, so the dialog always speaks for the latest answer.
     /// </summary>
     private bool _openFlag;  //一度データのロードを読んだかどうか、処理用
+    /// <summary>
+    /// Cell objects built from the latest answer. They are removed when the next answer arrives.
+    /// </summary>
+    private readonly List<GameObject> _cellObjects = new List<GameObject>();
+    /// <summary>
+    /// Real time from which btReload is accepted. It starts at the maximum so that no reload can
+    /// run ahead of the first LoadData, which has to wait for the cell prefab.
+    /// </summary>
+    private float _nextReloadTime = float.MaxValue;
+
+    /// <summary>
+    /// 再読み込みの待ち時間中かどうか
+    /// </summary>
+    private bool IsReloadWait
+    {
+        get { return Time.realtimeSinceStartup < _nextReloadTime; }
+    }
 
     /// <summary>
     /// 初期化
@@ -66,12 +96,73 @@
     //--------------------------------------------------------------------------------
     public void LoadData()
     {
+        // Every request restarts the wait, so the first load also holds back btReload.
+        _nextReloadTime = Time.realtimeSinceStartup + _reloadInterval;
+
         Dictionary<string, string> param = new Dictionary<string, string>();
         // The request carries no parameters; results arrive in AppPageBaseAPICallback.
         AppPageBaseCallWebAPI(DRWwwManager.API.MAINGAME_GET_REQUEST, param);
     }
 
     /// <summary>
+    /// 一覧の再読み込み
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void ReloadList()
+    {
+        // 待ち時間中は通信しない
+        if (IsReloadWait)
+        {
+            return;
+        }
+
+        // The shown cells stay usable until the answer arrives; the callback replaces them.
+        LoadData();
+    }
+
+    /// <summary>
+    /// 表示中のセルを全て破棄
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void ClearCellObjects()
+    {
+        foreach (GameObject obj in _cellObjects)
+        {
+            // 既に破棄されている場合
+            if (obj == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. The cell is hidden and detached
+            // first so that it takes no slot when the grid is laid out in this same frame.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        _cellObjects.Clear();
+    }
+
+    /// <summary>
+    /// 再読み込み待ち表示の更新
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void UpdateReloadWaitObject()
+    {
+        // 設定されていないページでは何もしない
+        if (_reloadWaitObject == null)
+        {
+            return;
+        }
+
+        bool isWait = IsReloadWait;
+        if (_reloadWaitObject.activeSelf != isWait)
+        {
+            _reloadWaitObject.SetActive(isWait);
+        }
+    }
+
+    /// <summary>
     /// APIのコールバック
     /// </summary>
     /// <param name="handle"></param>
@@ -79,6 +170,12 @@
     //--------------------------------------------------------------------------------
     protected override void AppPageBaseAPICallback(APICallHandler handle, DRWwwBase.Header header)
     {
+        // Each answer replaces the previous one completely. This comes before the result check so
+        // that a missing result also leaves an empty list, and a dialog still waiting from an
+        // older answer is dropped.
+        ClearCellObjects();
+        _openFlag = false;
+
         // A missing result is treated like an empty list: nothing is built and only the empty-list
         // dialog is queued.
         if (header.getResult<API_maingame_getRequest.result>() == null)
@@ -118,6 +215,9 @@
                 myGuildID = (int)SAStackManager.get("GUILD_ID");
             }
 
+            // 次の読み込み時に破棄できるように登録
+            _cellObjects.Add(next);
+
             // 召喚要請の情報セット
             cell.SetData(info, myGuildID);
             // Counts every cell that was handed data, whether or not SetData reported failure.
@@ -149,6 +249,9 @@
         switch (btn.name)
         {
             case "btBack" : OwnerScreenManager.BackPage(); break;
+
+            // 一覧の再読み込み
+            case "btReload" : ReloadList(); break;
 
             case "btParticipation" :
                 {
@@ -199,6 +302,9 @@
     {
         base.UIUpdate();
 
+        // 再読み込み待ち表示の更新
+        UpdateReloadWaitObject();
+
         if (IsTouchEnable && _openFlag)
         {
             // Clearing the flag first makes the dialog open only once each time the flag is set.
